The red-letter invoice export gives up on a machine the moment its upload fails. One dropped connection, a name lookup that fails for a moment, or a gateway answering 502 or 503 throws straight out of the per-machine export. That machine's negative invoices then wait for the next scheduled run. Operators should be able to let the service retry such transient failures a configurable number of times, with a configurable pause between attempts. Cancelling the task must still stop the retrying. Deployments that set nothing must behave exactly as they do today.

Today SingleExportAndUpload makes exactly one upload attempt. It queries the tax code's rows with je < 0, joins them into lines and opens a WebClient. It calls UploadString once against UploadUrl with the tax code in the query string. A non-success status throws a WebException, and the existing comment says that exception propagates to the caller. So does any connection-level failure. Nothing in the method tells a refused connection apart from a real rejection by the server. The whole batch for that machine is lost for this run over what may be a one-second network hiccup.

PrtServer calls SingleExportAndUpload once per machine with a CancellationToken. In a scheduled server that is exactly where transient failures hurt. I want a bounded retry inside the method, so every caller gets it without changing how it calls.

The retry count and the pause are deployment settings. They belong beside UploadUrl in appSettings and are read in InitConfig. ConfigInfo is defined elsewhere and its shape is probably relied on by the callers that keep the InitConfig result. So I do not extend it. I keep two private static fields in this class, m_UploadRetryCount and m_UploadRetryDelay, set by InitConfig alongside m_Config. The keys are UploadRetryCount and UploadRetryDelay, in milliseconds. They must be optional. The test fixture calls InitConfig, and existing config files do not have them. A missing key, a non-number or a negative number falls back to a default. For the count the default is 0, which means a single attempt as today. The delay defaults to 2000. A small helper, ReadNonNegativeSetting, does the TryParse and the bounds check, since int.TryParse on a null value simply returns false. This is deliberately gentler than the DbType line, where Enum.Parse throws. Failing to start the service over an optional tuning knob would be a worse trade than quietly using the default. I extend the InitConfig comment to say so.

The harder question is which failures to retry. Retrying any WebException is tempting but wrong here. The server receives a body of "fphm,je" lines per tax code. If it accepted and stored the data and the failure came afterwards, for example as a read timeout, a resend might register the same red-letter invoices twice. So I only retry failures where the body most likely never reached the application. Those are WebExceptionStatus.ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. The other case is a ProtocolError whose HttpWebResponse status is BadGateway or ServiceUnavailable, which usually come from a proxy or an overloaded front end. Timeouts, 500s, 4xx answers and everything else still throw on the first occurrence, exactly as now. That selection lives in IsRetryableUploadFailure, so the policy sits in one place.

The loop itself is a while(true) around a try whose body is the existing using block, with a break after UploadString returns. On a WebException the attempt counter goes up. If it exceeds m_UploadRetryCount, or the failure is not retryable, a bare throw rethrows the original exception with its stack. Callers still see the same WebException type they see today. With the default count of 0, the first failure has attempt 1 > 0 and rethrows immediately. That is the unchanged behaviour the task asks for when nothing is configured.

I compute the URL and the body string once, before the loop, so each attempt sends byte-for-byte the same request. The request format, the query parameter and the UTF-8 encoding stay as they are. The server sees nothing new apart from possibly receiving the same request again after a connection failure or a 502/503 answer.

Cancellation needs care. The method already checks ct.IsCancellationRequested once before the first upload and returns 0 with a log line. During a retry pause I wait on ct.WaitHandle.WaitOne(m_UploadRetryDelay) instead of Thread.Sleep, so a cancel ends the pause at once. If the handle is signalled, I log that retrying stops and rethrow the failure rather than returning 0. An upload really did fail, and the method's contract is that failures throw. Returning 0 would make the caller believe the machine had nothing to send. If the token is already cancelled when the first failure happens, WaitOne returns true immediately. So there is never an extra attempt after cancellation.

Before pausing I close ex.Response when there is one. A 502 or 503 carries a response object holding a connection, and keeping it open across retries would be wasteful. The close happens only on the retry path, after IsRetryableUploadFailure has read the status code. An exception rethrown without a retry pause still carries its response untouched for the caller.

Each retry logs a Warn naming the tax code, the WebExceptionStatus and the attempt number. That gives the operator a trace of the transient failures that were absorbed. The success log and the returned count still follow the loop. So they are reached only after a completed upload, as the old comment promised. I rewrite that comment to describe the loop. I also update the method's summary, which now says retryable failures are retried per configuration and the final failure throws. The header comment gains sentences on the retries in the same way.

Take UploadRetryCount=2 and UploadRetryDelay=2000, and a machine with invoices A001,-10.00 and A002,-50.00 whose first POST hits a refused connection. Under the current lines the ConnectFailure WebException leaves SingleExportAndUpload and nothing is uploaded. Under the new lines attempt becomes 1, which is not above 2, and the status is retryable. A warning is logged and the method waits two seconds. The second POST succeeds and the method logs success with 2张 and returns 2. If instead the server answers 400 to the first POST, ProtocolError with a non-gateway status is not retryable. The exception propagates after one attempt, the same as today.

GetKpInfos is untouched, and the signatures of InitConfig and SingleExportAndUpload do not change. The PrtServer and FrmMain call sites compile and behave as before. The test fixture's InitConfig call keeps working without the new keys.

Tests should pin down a few things. Missing or garbage UploadRetryCount and UploadRetryDelay values give 0 and 2000. With count 0 a connection failure still throws after one POST. With count 2 a server that refuses twice and then accepts yields success on the third try, but refusing three times throws. A 400 or 500 never triggers a retry, while 503 does. A cancelled token during the pause rethrows without another POST.

@@ -3,7 +3,9 @@
  * static m_Config that the other methods read for the database type and the upload URL. GetKpInfos
  * lists the invoicing machines ordered by tax code. For each machine, SingleExportAndUpload
  * selects that tax code's negative-amount invoices, turns them into CSV-like lines and POSTs them
- * to UploadUrl. Each call opens its own database session from a new DbSessionFactory.
+ * to UploadUrl. A POST that fails with a connection error or a 502/503 answer is retried up to
+ * UploadRetryCount times, UploadRetryDelay milliseconds apart; other failures throw at once. Each
+ * call opens its own database session from a new DbSessionFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         private static ConfigInfo m_Config;
 
         /// <summary>
+        /// 上传失败后的重试次数，0表示不重试
+        /// </summary>
+        private static int m_UploadRetryCount;
+
+        /// <summary>
+        /// 两次上传尝试之间的等待毫秒数
+        /// </summary>
+        private static int m_UploadRetryDelay;
+
+        /// <summary>
         /// 从程序配置文件(appSettings)读取服务配置
         /// </summary>
         public static ConfigInfo InitConfig()
         {
             // Enum.Parse throws if the DbType key is missing or is not a DbProviderType name. The
-            // interval settings stay as raw strings for callers to parse.
+            // interval settings stay as raw strings for callers to parse. The retry settings are
+            // optional: a missing, non-numeric or negative value falls back to its default.
             m_Config = new ConfigInfo
             {
                 PrtInterval = ConfigurationManager.AppSettings["PrtInterval"],
@@ -43,7 +56,22 @@
                 UploadUrl = ConfigurationManager.AppSettings["UploadUrl"],
                 DbType = (DbProviderType)Enum.Parse(typeof(DbProviderType), ConfigurationManager.AppSettings["DbType"])
             };
+            m_UploadRetryCount = ReadNonNegativeSetting("UploadRetryCount", 0);
+            m_UploadRetryDelay = ReadNonNegativeSetting("UploadRetryDelay", 2000);
             return m_Config;
+        }
+
+        /// <summary>
+        /// 读取非负整数配置，缺少或无效时使用默认值
+        /// </summary>
+        private static int ReadNonNegativeSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -64,7 +92,7 @@
         }
 
         /// <summary>
-        /// 导出一台机器的赤字发票(金额为负)并上传，返回上传张数；上传失败时抛出异常
+        /// 导出一台机器的赤字发票(金额为负)并上传，返回上传张数；可重试的上传失败按配置重试，最终失败时抛出异常
         /// </summary>
         public static int SingleExportAndUpload(KpInfo kpInfo, CancellationToken ct)
         {
@@ -97,16 +125,69 @@
                 return 0;
             }
 
-            using (WebClient client = new WebClient())
+            string url = m_Config.UploadUrl + "?taxcode=" + Uri.EscapeDataString(kpInfo.TaxCode);
+            string body = sb.ToString();
+            int attempt = 0;
+            while (true)
             {
-                client.Encoding = Encoding.UTF8;
-                // UploadString sends a POST with the body as UTF-8 text. A non-success HTTP status
-                // throws a WebException that propagates to the caller, so the success log and the
-                // count are reached only after a completed upload.
-                client.UploadString(m_Config.UploadUrl + "?taxcode=" + Uri.EscapeDataString(kpInfo.TaxCode), sb.ToString());
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Encoding = Encoding.UTF8;
+                        // UploadString sends a POST with the body as UTF-8 text. A non-success HTTP
+                        // status throws a WebException; the loop is left only after a completed
+                        // upload, so the success log and the count follow a completed upload.
+                        client.UploadString(url, body);
+                    }
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    // Only failures where the server most likely never processed the body are
+                    // retried, so a retry is unlikely to upload the same invoices twice. Anything
+                    // else, or a failure after the last allowed retry, propagates to the caller.
+                    attempt++;
+                    if (attempt > m_UploadRetryCount || !IsRetryableUploadFailure(ex))
+                    {
+                        throw;
+                    }
+                    Log.Warn("机器：" + kpInfo.TaxCode + "，上传失败(" + ex.Status + ")，第" + attempt + "次重试");
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    // Cancellation while waiting stops the retries and rethrows the failure.
+                    if (ct.WaitHandle.WaitOne(m_UploadRetryDelay))
+                    {
+                        Log.Info("机器：" + kpInfo.TaxCode + "，任务已取消，不再重试");
+                        throw;
+                    }
+                }
             }
             Log.Info("机器：" + kpInfo.TaxCode + "，赤字发票上传成功：" + dataTable.Rows.Count + "张");
             return dataTable.Rows.Count;
         }
+
+        /// <summary>
+        /// 判断上传失败是否可以重试：连接失败、域名解析失败或网关返回502/503
+        /// </summary>
+        private static bool IsRetryableUploadFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                default:
+                    return false;
+            }
+        }
     }
 }
